The final boss's hover phase plays the same from full health to the last hit: the same vertical speeds, the same spacing between orbs and the same pause between volleys. The end of the fight therefore never builds up.

Let a designer choose, in the inspector, a share of starting health at which the boss becomes enraged for the rest of the fight. From then on it should hover faster, fire more often with shorter pauses, and look visibly different, with an optional one-off effect at the change. It must be off by default so the current fight plays exactly as now.

The hover phase takes no notice of how the fight is going. At the limits, 4.5 units above or below the camera, the boss reverses to a vertical speed of 5, and the drift it starts with is 4 up or down. Those numbers are literals, so they are the same at full health and at one point of health. The only health test in the shooting code is that health is above zero, which stops a dead boss from firing and does nothing for pacing.

The volley rhythm is just as fixed. Orbs come while timeToShoot is at 600 or below, one every sTime steps, and when the counter runs out it goes back to 720. That gives a quiet gap of about 120 steps each time. A designer can change sTime in the inspector, but only for the whole fight, so making the end harder also makes the start harder.

What is missing is a late-fight state that the hover code consults. I want it driven by health, because health already drives the bar, the bat swarms and the death sequence, and the player can see it on the bar. The threshold is better as a share of starting health than as a raw number. The health field is public and starts at whatever the scene gives it, so an absolute threshold would need retuning whenever that total changes. Start already takes the bar's maximum from the same value, and keeping a copy in startHealth right there costs one line.

The alternative that fits the existing style is another phase flag beside stageOne and stageTwo, with its own block in FixedUpdate. I decide against it. Those flags pass control from one to the next, and an enraged boss still has to hover, dash and return. It is a modifier on the hover phase, not a phase in the sequence. A single latched bool that a few small helpers read leaves the hand-over logic alone.

The helpers are HoverSpeed for the vertical speeds, PacedSteps for step counts and RestingColor for the tint. Each returns the present value unless the boss is enraged. I also name the four numbers involved, 600, 120, 5 and 4, because the firing window and the quiet gap are now needed in two places: when the counter resets and when the state begins. Writing 720 as the sum of the two makes it clear which part gets scaled.

The default fraction is 0, and that has to mean off. The check returns early when health is zero or less, and otherwise needs health to be no greater than startHealth times the fraction. With a fraction of 0 the second condition would need health at or below zero, which the first has already excluded. An existing scene therefore keeps its fight without anyone touching the component. LevelFourTests also builds this boss, and it gets the same behaviour as long as it leaves the new field alone.

Take a boss that starts at 300 with the fraction at 0.5. At 151 health nothing changes, since 151 is above 150. At 150 the state begins. Today, a boss above the upper limit gets a vertical velocity of -5 in both cases. Under the new code it gets -5 at 151 and, with the default speed scale of 1.5, -7.5 at 150. A fresh drift goes from 4 to 6 in the same way.

For the shooting, suppose sTime is 50. Today the orbs are 50 steps apart throughout, and the counter resets to 720. With the default interval scale of 0.6 the enraged spacing is 30 steps and the reset goes to 672, so the quiet gap falls from 120 steps to 72. The firing window itself stays at 600 steps. A volley therefore holds about 20 orbs where it holds about 12 now, and the volleys also come closer together.

Rounding needs a floor. A very small sTime multiplied by 0.1 could round to zero, so PacedSteps never returns less than 1. That is harmless for shotTimer: a value of 1 is decremented to 0 on the next firing step and an orb is fired, which is also what a value of 0 produces.

The moment of change matters too. If only future resets used the shorter numbers, a boss that becomes enraged early in the opening gap, with timeToShoot near 920, would stay quiet for some 300 more steps. Its vertical speed would also stay the same until it next reached a limit. So entering the state caps both counters at their enraged lengths, using a minimum so that neither is ever pushed back up, and multiplies the current vertical velocity by the speed scale. I do the latter only while stageTwo is set, since that flag marks the hover phase; at other times the running phase should keep its own velocity.

The tint has one trap. When the hit flash ends, it sets the sprite colour to white. Since the state nearly always begins because of a hit, a tint applied once on entry would be wiped out as soon as that flash finishes. The restore therefore has to ask for the resting colour, which is white normally and enragedColor once enraged. The flash itself stays white, so hits should still read clearly. The tint probably shows only if spriteMaterial uses a shader that respects the renderer's colour, which is worth checking in the scene.

The one-off effect is an optional prefab, skipped when the field is empty, because a scene without one must still work. I do not reuse the existing explosion prefabs for it: they would suggest the boss is dying. The enraged bool latches, so the effect appears once however many steps pass below the threshold.

Two edge cases follow from where the check sits. A hit that takes the boss from above the threshold straight to zero or below does not enrage it, so a dying boss gets no late tint or effect. A fraction of 1 enrages it on the first physics step, which also shortens the opening pause from 320 quiet steps to 72 with default scales. That is a reasonable reading of the setting, and the range attribute keeps the inspector value between 0 and 1.

Tests should pin down the off state first: fraction 0, health at 1, and the limits still giving speeds of 5 with the reset at 720. Then, with the fraction at 0.5 and a start of 300, nothing should happen at 151 and the state should begin at 150. Further cases are timeToShoot at 900 being capped to 672 on entry, a low timeToShoot left as it is, the effect spawned once over several steps, and the tint surviving the end of a hit flash. OrbPurpleBoss reads dashStart from this boss, and I leave that field's meaning untouched.

@@ -5,7 +5,9 @@
  * that FixedUpdate sets and clears in sequence, so each phase hands control to the next. Frame
  * counters (timeToShoot, shotTimer, timeToStart, gotHit, cutSceneTimer) count down once per
  * FixedUpdate rather than in seconds. OnTriggerEnter2D lowers health and releases the player, and
- * FixedUpdate reads that health for the bar, the bat swarms and the death sequence.
+ * FixedUpdate reads that health for the bar, the bat swarms, the optional enraged state and the
+ * death sequence. The enraged state is not a phase of its own: it only speeds up the hovering
+ * firing phase and tints the sprite.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,11 +52,40 @@
     bool intro = true;
     public GameObject explosionNew;
     public GameObject explosion;
+
+    // Optional enraged state for the last part of the fight. With a fraction of 0 the boss never
+    // becomes enraged and the hover phase keeps one pace throughout.
+    [Header("Enraged state")]
+    [Tooltip("Share of the starting health at or below which the boss becomes enraged. 0 turns it off.")]
+    [Range(0f, 1f)]
+    public float enragedHealthFraction = 0f;
+    [Tooltip("Multiplies the vertical hover speeds while enraged.")]
+    [Range(1f, 3f)]
+    public float enragedSpeedScale = 1.5f;
+    [Tooltip("Multiplies the steps between orbs and the quiet gap between volleys while enraged.")]
+    [Range(0.1f, 1f)]
+    public float enragedIntervalScale = 0.6f;
+    [Tooltip("Sprite tint while enraged.")]
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f, 1f);
+    [Tooltip("Optional effect spawned once at the boss when it becomes enraged.")]
+    public GameObject enragedEffect;
+
+    // Normal pace of the hover phase: counter steps spent firing, quiet steps between volleys,
+    // and the vertical speeds after a bounce and at the start of a drift.
+    private const int FiringSteps = 600;
+    private const int QuietSteps = 120;
+    private const float BounceSpeed = 5f;
+    private const float DriftSpeed = 4f;
+
+    private int startHealth;
+    private bool enraged = false;
     void Start()
     {
         // The bar's maximum is taken from whatever health holds at startup, so the bar starts
         // full.
         healthBar.maxValue = health;
+        // The enraged threshold is a share of this same value.
+        startHealth = health;
         myRB = GetComponent<Rigidbody2D>();
         mySR = GetComponent<SpriteRenderer>();
         // Both objects are looked up by exact scene name, and every later position check depends
@@ -65,9 +96,72 @@
         myAnim = GetComponent<Animator>();
     }
 
+    // Starts the enraged state once health has dropped far enough. The state latches, and a boss
+    // that is already dead never enters it.
+    private void CheckEnraged()
+    {
+        if (enraged || health <= 0)
+        {
+            return;
+        }
+        if (health > startHealth * enragedHealthFraction)
+        {
+            return;
+        }
+
+        enraged = true;
+        mySR.color = enragedColor;
+        if (enragedEffect != null)
+        {
+            Instantiate(enragedEffect, transform.position, Quaternion.identity);
+        }
+
+        // Counters already running are cut to their enraged length, so the change of pace does
+        // not wait for the next reset. They are never raised.
+        timeToShoot = Mathf.Min(timeToShoot, FiringSteps + PacedSteps(QuietSteps));
+        shotTimer = Mathf.Min(shotTimer, PacedSteps(sTime));
+
+        // A hovering boss speeds up at once instead of at its next bounce.
+        if (stageTwo)
+        {
+            myRB.velocity = new Vector2(myRB.velocity.x, myRB.velocity.y * enragedSpeedScale);
+        }
+    }
+
+    // Vertical hover speed for the current state.
+    private float HoverSpeed(float speed)
+    {
+        if (enraged)
+        {
+            return speed * enragedSpeedScale;
+        }
+        return speed;
+    }
+
+    // Length of a firing interval for the current state, at least one step while enraged.
+    private int PacedSteps(int steps)
+    {
+        if (enraged)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(steps * enragedIntervalScale));
+        }
+        return steps;
+    }
+
+    // Sprite colour to return to when a hit flash ends.
+    private Color RestingColor()
+    {
+        if (enraged)
+        {
+            return enragedColor;
+        }
+        return Color.white;
+    }
+
     void FixedUpdate()
     {
         healthBar.value = health;
+        CheckEnraged();
         if (health <= 0)
         {
             // The death sequence only plays while the boss sits in a band just inside the right
@@ -140,14 +234,14 @@
                 if (stageTwo == true)
                 {
                     // The boss bounces vertically within 4.5 units of the camera's centre,
-                    // reversing to a speed of 5 at either limit.
+                    // reversing at either limit to BounceSpeed, scaled up while enraged.
                     if (myRB.transform.position.y > cameraRB.transform.position.y + 4.5f)
                     {
-                        myRB.velocity = new Vector2(cameraRB.velocity.x, -5);
+                        myRB.velocity = new Vector2(cameraRB.velocity.x, -HoverSpeed(BounceSpeed));
                     }
                     if (myRB.transform.position.y < cameraRB.transform.position.y - 4.5f)
                     {
-                        myRB.velocity = new Vector2(cameraRB.velocity.x, 5);
+                        myRB.velocity = new Vector2(cameraRB.velocity.x, HoverSpeed(BounceSpeed));
                     }
 
                     // movingNow is set when the hover phase begins, so a random up or down drift
@@ -158,11 +252,11 @@
                         switch (random)
                         {
                             case 0:
-                                myRB.velocity = new Vector2(cameraRB.velocity.x, 4);
+                                myRB.velocity = new Vector2(cameraRB.velocity.x, HoverSpeed(DriftSpeed));
                                 movingNow = false;
                                 break;
                             case 1:
-                                myRB.velocity = new Vector2(cameraRB.velocity.x, -4);
+                                myRB.velocity = new Vector2(cameraRB.velocity.x, -HoverSpeed(DriftSpeed));
                                 movingNow = false;
                                 break;
 
@@ -175,8 +269,9 @@
                     }
                     // Shooting happens only while the counter is at 600 or below. From 920 there
                     // are 320 quiet steps, then 600 steps with an orb every sTime steps. After
-                    // each reset to 720, the quiet gap is about 120 steps.
-                    if (timeToShoot <= 600)
+                    // each reset to 720, the quiet gap is about 120 steps. While enraged, the
+                    // orb spacing and the quiet gap are both scaled by enragedIntervalScale.
+                    if (timeToShoot <= FiringSteps)
                     {
                         if (shotTimer > 0)
                         {
@@ -185,12 +280,12 @@
                         if (shotTimer <= 0 && health > 0)
                         {
                             Instantiate(purpleOrb, transform.position, Quaternion.identity);
-                            shotTimer = sTime;
+                            shotTimer = PacedSteps(sTime);
                         }
                     }
                     if (timeToShoot <= 0)
                     {
-                        timeToShoot = 720;
+                        timeToShoot = FiringSteps + PacedSteps(QuietSteps);
                     }
                 }
             }
@@ -299,7 +394,7 @@
             }
             if (gotHit <= 0)
             {
-                mySR.color = Color.white;
+                mySR.color = RestingColor();
                 mySR.material = spriteMaterial;
                 hit = false;
                 gotHit = 3;
